The company part of the price settings tab does not follow a mall connection change properly. The selected company's name and the search box keep their previous state, and an old search text goes on narrowing the new company list even when its box is no longer shown, so the list can look empty. A company without an account id makes the whole refresh fail. Searching also leaves the selected company unannounced after the list is refilled, and picking one of two companies with the same name always selects the first. The tab should always show and select the right company.

The company picker has several small faults with one shared effect: what the user sees or picks is not the company that is really in force. UpdatePriceSettings, the setter of SelectedCompany and UpdateFilteredCompanies each contribute to it. I treat them together, because mending only one of them would still leave a picker that cannot be trusted after a connection change.

The first cause is missing notifications. When UpdatePriceSettings has replaced _availableCompanies, it announces the two price modes, SelectedCompany and IsCompanySelectionEnabled, among others. SelectedCompanyDisplayName is not announced there, although the setter does announce it next to SelectedCompany. IsSearchBoxAndInfoTextVisible is not announced either. A view bound to those two therefore keeps the previous name and the previous search box until something else makes it read them again.

The second cause is the leftover search text. UpdateFilteredCompanies always takes SearchText as it stands, and UpdatePriceSettings does nothing about it. Suppose the user types "north" while thirty companies are available, and the next connection brings three companies, none of which has "north" in its id or name. The filter matches nothing, so the picker is empty. With three companies the search box should not be shown, so the user has no way to find out why or to clear the text.

With the new lines the same case runs differently. The three companies are stored, DropHiddenSearchText sees that the box is not to be shown and that the text is not empty, sets the text to an empty string and announces SearchText. The filter then runs with an empty search, and all three companies match. Because the text is dropped before the filter runs, the list is built only once and never from the stale text.

I considered clearing the search on every connection change, which would be simpler. It would also wipe a search the user is still working on when a reload brings an equally long list. As long as the box is visible, a search that matches nothing is plain to see and easy to clear. Hiding is what turns the text into a trap, so hiding is the condition. Losing mall access gives an empty map, so that drops the text as well, and a later reconnect starts with the full list.

I also considered assigning through the SearchText property instead of the field. Its setter refilters straight away, and UpdatePriceSettings would then filter a second time. Writing the field and announcing SearchText gives the view the same information with a single refill. I use string.Empty rather than null for the reset, so a text box that writes its now empty content back finds an equal value and causes no further work.

The third cause is order. UpdatePriceSettings announces SelectedCompany before UpdateFilteredCompanies has put the new companies into the list. A bound selector then looks for the new selection among the old entries, and probably loses it again when the list is emptied for the refill. The same happens while searching: the refill ends by announcing FilteredCompanies and SearchBarSuffix, but not the selection, which may still be among the entries.

For that reason the announcement belongs at the end of UpdateFilteredCompanies, and the early one in UpdatePriceSettings goes. Both paths, reload and search, pass through that method, so one call covers them. The cost is that a bound view reads the selection once more for each change of the search text. That read probably goes through the commercial service, so it still has to be checked that repeating it is cheap and has no effect of its own.

The company and its display name always change together, and forgetting one of them is exactly the fault in UpdatePriceSettings. I therefore put the pair into RaiseSelectedCompanyChanged and let the setter use it as well. The setter announces the same two properties in the same order as today, after ClearCommercialDataCache, so nothing changes for anyone who listens to it there.

The fourth cause sits in the setter, which looks up the stored company by DisplayName alone. Take two accounts, 1001 and 2002, both named "Branch", with 1001 first. Picking the entry for 2002 makes FirstOrDefault stop at the first "Branch", so 1001 is stored and the prices probably come from the wrong account. With the new lines FindAvailableCompany compares the account id first, finds 2002 and passes that to SetAndGetSelectedSapAccountId. The search already matches on the id, so the user can single out that very account and still end up with the other one.

Matching by id alone would be stricter, but it would turn away a value that carries a known name and no id, or an id that is no longer available. Today such a value selects the company of that name. I keep the name as a fallback when no available company has the id, so what works now goes on working. The guard after the lookup stays: an unknown company, or a stored one without an id, leaves the selection as it is. A test elsewhere in the program picks a company taken from the map under 2002 and expects a reopened view model to show its name; with the id lookup that still holds.

The last cause is in the filter. The setter already reckons with companies that have no account id, yet the filter calls ToLower on SapAccountId directly. If that id is null, the expression throws while the matches are being collected, so nothing after it runs and the list keeps the companies of the previous connection. That is the same stale picker by another road. In the new condition a missing id simply does not match, and the name decides. With an empty search text the name always matches, so such a company still appears in the list.

What stays as it is also matters. The matching is still a case-insensitive substring test on id or name. An empty string as id behaves as before: it matches an empty search and nothing else. The two price modes are still announced before the company properties, and IsPriceSettingsEnabled still follows IsCompanySelectionEnabled. Callers will notice additional notifications for SelectedCompany on each change of the search text and for SelectedCompanyDisplayName on each refill, one for the search box, and one for SearchText when it is dropped.

Tests should pin down the connection change first: thirty companies with a search typed, then three, expecting an empty SearchText, three entries in FilteredCompanies and notifications for the name and the search box. A second case keeps more companies than the list displays and expects the text to survive. Others pick the second of two companies with equal names and check the stored id, load a company whose id is null and find it by name, and check that SelectedCompany is announced only after the list holds the new entries. The order is worth asserting on its own, because the final values alone would not reveal a step back there.

@@ -3,8 +3,9 @@
  * on every mall connection change, lets the user pick one by SAP account id, switch between list
  * and customer prices, and enter a special price agreement, all stored in AppSettings. A search
  * text filters the companies into FilteredCompanies, which holds at most twelve matches, and
- * SearchBarSuffix reports when the list is cut. Without mall access the company map is empty and
- * SelectedCompany returns null.
+ * SearchBarSuffix reports when the list is cut. A reload that hides the search box also drops the
+ * search text, so that it does not narrow the new list unseen. Without mall access the company map
+ * is empty and SelectedCompany returns null.
  */
 namespace Cyravex.SelectionTool.Program.Modules.Options.ViewModels.Details;
 
@@ -65,10 +66,10 @@
                 return;
             }
 
-            // Matches by DisplayName rather than by reference, so an entry from the filtered list
-            // selects the stored company. An unknown name or a company without an id leaves the
+            // Looks up the stored company rather than comparing references, so an entry from the
+            // filtered list selects it. An unknown company or one without an id leaves the
             // selection unchanged.
-            var sapAccountId = _availableCompanies?.Values.FirstOrDefault(c => c.DisplayName == value.DisplayName)?.SapAccountId;
+            var sapAccountId = FindAvailableCompany(value)?.SapAccountId;
             if (string.IsNullOrEmpty(sapAccountId))
             {
                 return;
@@ -76,8 +77,7 @@
 
             AppSettings.SapAccountId = CommercialService.SetAndGetSelectedSapAccountId(sapAccountId);
             CommercialService.ClearCommercialDataCache();
-            RaisePropertyChanged(nameof(SelectedCompany));
-            RaisePropertyChanged(nameof(SelectedCompanyDisplayName));
+            RaiseSelectedCompanyChanged();
         }
     }
 
@@ -152,22 +152,68 @@
             ? new Dictionary<string, UserCompanyData>()
             : CommercialService.AvailableUserCompanies;
 
+        DropHiddenSearchText();
+
+        // The selected company is missing here on purpose: UpdateFilteredCompanies announces it
+        // once the list holds the new companies.
         RaisePropertyChanged(nameof(IsListPriceChecked));
         RaisePropertyChanged(nameof(IsCustomPriceChecked));
-        RaisePropertyChanged(nameof(SelectedCompany));
         RaisePropertyChanged(nameof(IsCompanySelectionEnabled));
+        RaisePropertyChanged(nameof(IsSearchBoxAndInfoTextVisible));
         RaisePropertyChanged(nameof(IsPriceSettingsEnabled));
         
         UpdateFilteredCompanies();
     }
 
+    /// <summary>
+    /// Clears a search text that the user can no longer see or edit, because there are too few
+    /// companies for the search box to be shown. While the box is visible the text is kept, so a
+    /// reload does not interrupt a search.
+    /// </summary>
+    private void DropHiddenSearchText()
+    {
+        if (IsSearchBoxAndInfoTextVisible || string.IsNullOrEmpty(_searchText))
+        {
+            return;
+        }
+
+        // Writes the field, because the property setter would filter the list a second time.
+        _searchText = string.Empty;
+        RaisePropertyChanged(nameof(SearchText));
+    }
+
+    /// <summary>
+    /// Finds the stored company that the given one stands for. The SAP account id decides, because
+    /// several accounts can share a display name; the name is used only when no available company
+    /// has that id.
+    /// </summary>
+    private UserCompanyData FindAvailableCompany(UserCompanyData company)
+    {
+        var availableCompanies = _availableCompanies?.Values;
+        var companyWithSameId = string.IsNullOrEmpty(company.SapAccountId)
+            ? null
+            : availableCompanies?.FirstOrDefault(c => c.SapAccountId == company.SapAccountId);
+
+        return companyWithSameId ?? availableCompanies?.FirstOrDefault(c => c.DisplayName == company.DisplayName);
+    }
+
+    /// <summary>
+    /// The display name derives from the selected company, so both are always announced together.
+    /// </summary>
+    private void RaiseSelectedCompanyChanged()
+    {
+        RaisePropertyChanged(nameof(SelectedCompany));
+        RaisePropertyChanged(nameof(SelectedCompanyDisplayName));
+    }
+
     private void UpdateFilteredCompanies()
     {
         // Case-insensitive substring match on either the SAP account id or the display name; an
-        // empty search text matches every company.
+        // empty search text matches every company. A company without an id is matched by its name
+        // alone.
         var searchText = SearchText.ToLower();
         var matchingCompanies = _availableCompanies?.Values.Where(c =>
-                c.SapAccountId.ToLower().Contains(searchText) ||
+                c.SapAccountId?.ToLower().Contains(searchText) == true ||
                 c.DisplayName.ToLower().Contains(searchText))
             .ToList();
 
@@ -182,5 +228,9 @@
 
         RaisePropertyChanged(nameof(FilteredCompanies));
         RaisePropertyChanged(nameof(SearchBarSuffix));
+
+        // The refill empties the list for a moment, which can cost a bound selector its selection,
+        // so the selected company is announced again now that the list is complete.
+        RaiseSelectedCompanyChanged();
     }
 }
